The transition test sets Time.timeScale to 0 to show that page transitions still run while the game is paused. It never sets it back. Time scale is global, so whatever runs after this test, in this class or elsewhere, inherits a paused clock. That happens both when the test passes and when one of its checks fails partway through. Anything driven by scaled time would then stall or fail for reasons unrelated to its own code. The test should return the time scale to the value it found, on success and on failure alike.

The second test, TransitionsEndInALaterFrameAlsoWhilePausedAndPopBeforeTheirEnd, sets Time.timeScale to 0f before pushing the TransitionPage. It does this on purpose. The point is that the panel keeps moving and the in-transition still ends while scaled time is stopped. The test then runs frames with Run(0.2f), Run(0.4f) and Run(0.6f) and checks the panel position and the order of the recorded events. Nothing after that touches Time.timeScale again. The method ends with the last Assert.Equal on panel.localPosition, and the scale stays 0.

Time.timeScale is process-wide engine state, not part of the small scene the test builds. The PageSet, the pages and the panel are all objects made through Make. The base SceneTest probably cleans those up between tests. It probably does not know that a test changed the time scale, so I should not count on it to reset it. If it did, the line would be harmless, but nothing in this method suggests it, and a test that depends on its own cleanup should do that cleanup itself.

There are two ways the value leaks. In the passing case the method simply returns with the scale still 0. In the failing case any Assert throws, for example Assert.Equal(648f, panel.localPosition.y, 1) when the panel is at the wrong height. The rest of the method is skipped, so even a reset line placed at the end would never run. A test that fails and also poisons every later test is much harder to diagnose than one that fails alone.

Take a concrete run. The scale starts at 1. The push happens with the scale at 0, the three Run calls advance 1.2 seconds of unscaled time, and every check passes. Under the present lines the next test starts with Time.timeScale equal to 0. If that test uses Run expecting scaled animations or timers to progress, they advance by nothing. Now suppose instead that the 0.2-second check sees 700 rather than 648. The test throws at that line, and again the next test starts paused. Under the new lines the value captured before the change is written back in both cases, so the next test sees 1.

The fix that fits is a try/finally around everything that runs with the scale at 0. The original value is captured in a local just before it is overwritten, and the finally block writes it back. I capture the current value rather than hard-coding 1f. If some other test or fixture setting deliberately runs with a different scale, it gets that scale back and not a value this test assumed.

One alternative is to put the reset line as the last statement of the method. That covers only the passing case, which is the less harmful one. Another is teardown in the class, for example implementing IDisposable or overriding something in SceneTest. I do not know what SceneTest already declares. Adding a Dispose that hides or clashes with a base member is riskier than keeping the restore local to the one test that changes the scale. The first test never touches Time, so it needs nothing.

Wrapping the body means reindenting every statement from the push through the final position check into the try block. I keep the explanatory comments in place and move them with the statements they describe. The comment about time scale 0 stopping scaled time stays above the capture and assignment, because it still describes those two lines. I add a short comment in the finally block saying the scale is global and is put back even when a check fails, so a later reader does not take the finally for noise and remove it.

The subscriptions to TransitionInEnd and TransitionOutEnd stay outside the try, as they are now. They run before the scale changes and cannot leave global state behind. The setup above them, with Init, Push(below) and the panel at x = 5, is likewise untouched. Only the stretch that runs with the clock paused gets guarded. Every existing assertion stays exactly as it is, with the same expected values, the same precision argument on the 648 check and the same order. The test checks the same things as before. It just stops leaking state when it ends.

There is one edge case. If Time.timeScale = 0f itself threw, the value would not have changed, and the finally would not run because the assignment sits before the try. That is the right place for it: restoring is only needed once the assignment has happened. The capture has to come before the assignment, otherwise it would just record 0 and write 0 back, which fixes nothing. I check that ordering carefully.

No new test is needed, and none could pin this down from inside the method itself. The effect shows in whichever test runs next, and xUnit does not guarantee an order. The guarantee comes from the structure: the restore runs on every exit path after the scale is changed. That is also why I prefer it to the end-of-method line.

@@ -90,22 +90,31 @@
 
         // Time scale 0 stops scaled time, yet the panel is still expected to move, and the
         // in-transition ends within 0.6 s.
+        float timeScale = Time.timeScale;
         Time.timeScale = 0f;
-        m_Set.Push(page);
-        // Neither Push nor TransitionToPop raises an end event within the call; the events come
-        // only after Run.
-        Assert.Empty(events);
-        Run(0.2f);
-        // The panel enters from y = 1080, where the out-transition leaves it. It is expected at
-        // 648 after 0.2 s and at 0 when the in-transition ends, and its x is still 5 at the end.
-        Assert.Equal(648f, panel.localPosition.y, 1);
-        Run(0.4f);
-        Assert.Equal(new[] { "in 0" }, events);
+        try
+        {
+            m_Set.Push(page);
+            // Neither Push nor TransitionToPop raises an end event within the call; the events come
+            // only after Run.
+            Assert.Empty(events);
+            Run(0.2f);
+            // The panel enters from y = 1080, where the out-transition leaves it. It is expected at
+            // 648 after 0.2 s and at 0 when the in-transition ends, and its x is still 5 at the end.
+            Assert.Equal(648f, panel.localPosition.y, 1);
+            Run(0.4f);
+            Assert.Equal(new[] { "in 0" }, events);
 
-        page.TransitionToPop();
-        Assert.Single(events);
-        Run(0.6f);
-        Assert.Equal(new[] { "in 0", "out True False" }, events);
-        Assert.Equal(new Vector3(5f, 1080f, 0f), panel.localPosition);
+            page.TransitionToPop();
+            Assert.Single(events);
+            Run(0.6f);
+            Assert.Equal(new[] { "in 0", "out True False" }, events);
+            Assert.Equal(new Vector3(5f, 1080f, 0f), panel.localPosition);
+        }
+        finally
+        {
+            // The time scale is global, so it is put back even when a check above fails.
+            Time.timeScale = timeScale;
+        }
     }
 }
